The /DIAG response says that the server is running, but not for how long, so an operator cannot tell a steady server from one that keeps restarting. After the present text, /DIAG should also give, in UTC, when the application began serving and the current server time.

The /DIAG branch writes one sentence, "Dorneno WebDav Server running for " plus App.Config.MideTecSite, and sets status 200 with "OK". That text is identical a second after a restart and a month later. If the application is recycled between two checks, both checks look the same. The missing fact is a start time that outlives a single request, and m_Context, being an instance field, only holds state for one handler object.

I want a static start time on WebDAVHandler, because a static value lives exactly as long as the application domain, and that is the lifetime an operator cares about. Process.StartTime is the obvious alternative, but it describes the worker process, which can keep running while the application inside it is reloaded. A plain field initializer is also not good enough: without an explicit static constructor the runtime may postpone it until the field is first read, and the only reader is /DIAG. The first check would then report its own time as the start. With a static constructor, the time is taken when the first handler object is created. Server derives from WebDAVHandler, so creating a Server instance triggers it as well.

Suppose MideTecSite is "SiteA", the first handler is created at 08:00:00 UTC on 1 May 2024, and /DIAG is requested at 09:30:15. Today the body is "Dorneno WebDav Server running for SiteA". It becomes "Dorneno WebDav Server running for SiteA (up since 2024-05-01 08:00:00Z, server time 2024-05-01 09:30:15Z)". I write both times rather than a computed duration, so a clock that is set back cannot produce a negative uptime. The "u" format does not depend on the culture, and it does no time zone conversion, so both values have to come from UtcNow.

The existing sentence stays at the front, so a probe that searches for it still matches, while one that compares the whole body has to be adjusted. If several worker processes serve the site, each reports its own start. A test should request /DIAG twice in one application domain with a pause of over a second, and check that the start time is the same, that the server time has advanced, and that the status is still 200.

@@ -32,6 +32,19 @@
 		/// </summary>
 		private HttpContext m_Context = null;
 
+		/// <summary>
+		/// UTC time at which the first handler of this application domain was created; /DIAG
+		/// reports it.
+		/// </summary>
+		private static readonly DateTime s_StartedUtc;
+
+		// The explicit static constructor makes the runtime take the time when the first handler
+		// is created. A field initializer could be delayed until /DIAG first reads the field.
+		static WebDAVHandler()
+		{
+			s_StartedUtc = DateTime.UtcNow;
+		}
+
 		public void ProcessRequest(HttpContext context)
 		{
 			Trace.WriteLine(context.Request.RequestType + " " + context.Request.Path);
@@ -78,7 +91,11 @@
 				}
 				else if(context.Request.Path.ToUpper().EndsWith("/DIAG"))
                 {
-					m_Context.Response.Write("Dorneno WebDav Server running for " + App.Config.MideTecSite);
+					// Both times are UTC, so a recent restart shows without knowing the server's
+					// time zone.
+					m_Context.Response.Write("Dorneno WebDav Server running for " + App.Config.MideTecSite
+						+ " (up since " + s_StartedUtc.ToString("u")
+						+ ", server time " + DateTime.UtcNow.ToString("u") + ")");
 					m_Context.Response.StatusCode = 200;
 					m_Context.Response.StatusDescription = "OK";
 				}
